The save helpers for the current user and the local machine report success even when the registry key could not be opened and nothing was stored. A caller that checks the result therefore believes a setting was kept when it was lost. Both should return false when no write happens and true only after one. A missing machine key should still not be created.

Both string save helpers open the target key for writing and then call SetValue through the null-conditional operator. When the open gives null, that call is silently skipped and control still reaches return true. The comments beside both writes even describe this, so the behaviour is known, but it makes the Boolean result misleading. It is false for a null sub key and true for everything else that does not throw, including the case where the value went nowhere. That is the one failure a caller most needs to hear about, because no exception accompanies it.

Take SaveOnLm("Missing", "Mode", "1") on a machine where that sub key does not exist under the machine prefix. Today rk is null, SetValue is never reached, and the method returns true. With the null case checked first, the same call returns false. If the key does exist and can be opened for writing, rk is not null, "1" is stored under "Mode" and the result is true both before and after. SaveOnCu follows the same pattern: when its open yields null the answer changes from true to false, and an ordinary save keeps returning true.

I considered making SaveOnLm create the missing key so that the write could go ahead. The existing comment states that the machine key is not created there, which reads as a deliberate choice, and writing new machine-wide keys is a larger step than correcting a return value. I also don't want to throw, since the methods already use false for a rejected sub key and callers of a Boolean method probably expect the answer in that form. An explicit null check inside each using block is enough. Returning from within the block is safe, because using tolerates a null resource and still disposes a real key on the way out.

Several things stay as they are. A null sub key gives false straight away. In SaveOnLm a null value is still turned into an empty string before the write, so storing an empty string counts as a successful save. Exceptions raised by SetValue, or by the machine-level open when rights are lacking, still reach the caller; I am only correcting the silent path. The Boolean overload of SaveOnCu probably forwards to the string one and would then pick up the honest result by itself. Any caller that treats false as a fatal error will now notice the difference, which is the purpose, but it is worth checking how callers react. The documentation should state what the result means, and the two comments that describe the old outcome have to be corrected.

A test should pin down that SaveOnLm on an absent sub key returns false and leaves that key absent. Another should save through SaveOnCu to a writable key, expect true and read the same text back. The null-open case for the current user is harder to provoke, since it probably needs a key whose permissions deny writing.

@@ -132,6 +132,10 @@
         /// <param name="subKey"> The sub Key </param>
         /// <param name="key"> registry key name </param>
         /// <param name="value"> registry value </param>
+        /// <returns>
+        /// True when the value was written. False when the sub key is null or the key cannot be
+        /// opened for writing.
+        /// </returns>
         public static bool SaveOnCu(string subKey, string key, string value)
         {
             if (subKey == null) return false;
@@ -148,9 +152,11 @@
 
             using (var rk = OpenSubKey(subKey, true))
             {
-                // If the key still cannot be opened, the write is skipped and true is still
-                // returned.
-                rk?.SetValue(key, value);
+                // If the key still cannot be opened, nothing can be written and the caller has to
+                // know that the value was not saved.
+                if (rk == null) return false;
+
+                rk.SetValue(key, value);
                 return true;
             }
         }
@@ -173,6 +179,10 @@
         /// <param name="subKey"> The sub Key </param>
         /// <param name="key"> registry key name </param>
         /// <param name="value"> registru value </param>
+        /// <returns>
+        /// True when the value was written. False when the sub key is null or the key does not
+        /// exist.
+        /// </returns>
         public static bool SaveOnLm(String subKey, String key, String value)
         {
             if (subKey == null) return false;
@@ -180,13 +190,15 @@
             value = value ?? string.Empty;
 
             var path = BASE_LM_PATH + subKey;
-            // The machine key is not created here. If it does not exist, nothing is written and
-            // the result is still true.
+            // The machine key is not created here. If it does not exist, nothing can be written
+            // and the result is false.
             using (var rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, true))
             {
-                rk?.SetValue(key, value);
-            }
-            return true;
+                if (rk == null) return false;
+
+                rk.SetValue(key, value);
+                return true;
+            }
         }
     }
 }
